The maintenance parts table accepts values that make no sense. Quantity, unit cost, current stock and low stock threshold only have to be present, so a part with a stock of -3 or a cost of -45.50 can be stored and then distorts stock and cost figures. Please have the database itself refuse negative values in these four columns, whichever code path writes the row, and make the failure show which column was wrong. Zero must remain valid for all four. The rule should cover soft-deleted parts too. Existing databases will need a schema migration for this.

The mapping says very little about the numeric columns of a part. Quantity, LowStockThreshold and CurrentStock are each marked IsRequired and nothing more, and UnitCost adds HasPrecision(10, 2). IsRequired only rules out NULL. Precision bounds the number of digits, and a minus sign is not a digit, so the mapping has no opinion on sign at all. The cause is simply that no rule about range exists at the level of the table.

Concretely, a part with CurrentStock -3 and LowStockThreshold 5 satisfies every column rule today and is stored. A UnitCost of -45.50 fits the precision comfortably and is stored as well. With a rule of "greater than or equal to zero" on each column, both saves are refused by the database. A part with CurrentStock 0 and UnitCost 0.00 passes before and after, which matters because an empty shelf and a free part are both ordinary situations.

I want the rule in the database rather than only in application checks. Validation in a request handler covers that handler, but an import, a bulk update or a hand-written statement goes around it. A check constraint is part of the table and applies to every writer. Changing the properties to unsigned types would be another way to express it, but that alters the entity and probably the column types too, and it does nothing for the decimal cost. The constraint leaves types, precision and nullability exactly as they are.

I prefer four constraints to one combined condition. When SQL Server refuses a row it reports the name of the violated constraint, so a name such as CK_MaintenanceParts_UnitCost_NotNegative tells whoever reads the error which value to look at. A single condition joining all four would only say that something in the row is negative. Since the four rules differ only in the column, a small private method builds both the name and the condition from the column name, and each call passes it through nameof so that a renamed property cannot leave a stale string behind.

That method relies on the column having the same name as its property. The mapping of these four sets no column name of its own, so the EF Core convention gives that result unless the shared base mapping does something unusual, which is unlikely for properties that belong to this entity. The condition quotes the column in square brackets, which is SQL Server style. Adding the constraint through the ToTable overload that takes only a build action leaves the mapped table name untouched. HasCheckConstraint on the table builder needs EF Core 7 or later, so the package version still has to be checked.

Soft deletion deserves a deliberate decision. The indexes skip rows whose DeletedAt is set, and I could make the constraints skip them too. I do not want that: a deleted part that is restored would then bring its negative stock back with it, or fail at the moment of restoring. The rule therefore has no DeletedAt condition, and the description at the top should say so, because a reader who has just learned about the filtered indexes would otherwise assume the same filter here.

The consequence for existing data is the main thing to handle at rollout. The model gains four constraints, so a migration has to be generated alongside this. SQL Server checks existing rows by default when such a constraint is added, so a single row with a negative value, deleted or not, makes that migration fail. Any such rows need to be found and corrected first. I would not correct them silently, because turning -3 into 0 is a stock decision and not a mapping one.

There is also an assumption about meaning. If some workflow lets CurrentStock drop below zero on purpose, for instance to record parts used before a delivery is booked, it will start to fail with a DbUpdateException when saving. I consider that improbable for a column that stands for stock on hand, but the code that decreases stock still has to be checked. Writes that keep all four values at zero or above behave as they do now.

Tests should pin down two things. One reads the design-time model and expects exactly the four constraint names with their conditions, since the runtime model does not carry check constraints. The other runs against a real relational database, because the in-memory provider ignores them: for each column, saving -1 is refused, saving 0 succeeds, and a row with DeletedAt set is refused just the same.

@@ -2,6 +2,8 @@
  * Maps organization-owned maintenance parts to the MaintenanceParts table on top of the shared
  * base mapping, which runs first. An organization cannot be deleted while it still has parts.
  * Every index here covers only rows whose DeletedAt is NULL, so soft-deleted parts add no entries.
+ * Check constraints refuse negative quantities, unit costs, stock levels and thresholds. Unlike the
+ * indexes they apply to every row, soft-deleted parts included, so a restored part is valid too.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -35,11 +37,17 @@
         builder.Property(mp => mp.Quantity)
             .IsRequired();
 
+        RequireNotNegative(builder, nameof(MaintenancePart.Quantity));
+
         // HasPrecision(10, 2) keeps two decimal places and at most eight digits before the point,
         // so 12345678.99 fits but 123456789.00 does not.
         builder.Property(mp => mp.UnitCost)
             .IsRequired()
             .HasPrecision(10, 2);
+
+        // Precision limits the digits but not the sign, so the lower bound needs its own rule.
+        // A cost of 0.00 stays valid for parts that were free of charge.
+        RequireNotNegative(builder, nameof(MaintenancePart.UnitCost));
 
         builder.Property(mp => mp.Supplier)
             .HasMaxLength(255);
@@ -49,6 +57,11 @@
 
         builder.Property(mp => mp.CurrentStock)
             .IsRequired();
+
+        // Each column gets its own constraint, so a refused save names the value that was wrong.
+        // Zero is valid for both: an empty shelf, and a threshold that is not in use.
+        RequireNotNegative(builder, nameof(MaintenancePart.LowStockThreshold));
+        RequireNotNegative(builder, nameof(MaintenancePart.CurrentStock));
 
         // IsLowStock gets no column, so it is neither saved nor loaded, and a LINQ query that
         // filters on it cannot be translated to SQL.
@@ -81,4 +94,23 @@
             .HasForeignKey(mp => mp.OrganizationId)
             .OnDelete(DeleteBehavior.Restrict);
     }
+
+    /// <summary>
+    /// Adds a check constraint that makes the database refuse values below zero in one column.
+    /// </summary>
+    /// <param name="builder">The builder of the MaintenancePart entity.</param>
+    /// <param name="columnName">
+    /// The column to check. The properties checked here keep their own name as column name, so
+    /// callers pass the property name.
+    /// </param>
+    private static void RequireNotNegative(
+        EntityTypeBuilder<MaintenancePart> builder,
+        string columnName)
+    {
+        // This ToTable overload takes no table name and leaves the mapped one as it is.
+        // The condition has no DeletedAt filter on purpose: soft-deleted parts can be restored.
+        builder.ToTable(table => table.HasCheckConstraint(
+            $"CK_MaintenanceParts_{columnName}_NotNegative",
+            $"[{columnName}] >= 0"));
+    }
 }
